Listing columns for a SugarCRM table always returns every field of that table. A caller who wants only a few columns, or one family of them, has to take the whole list and sort it out. Let callers pass an optional columnNames input: a comma-separated list of column names, where * stands for any run of characters. Matching ignores case, and spaces around names don't matter. Only matching columns come back, each once, in the order SugarCRM gives them; no match means no rows. When the input is absent or blank, the listing stays as it is today.

The operation describes one table, and the only thing a caller can say about the answer is which table. In handle, the value picked up after _setUpService is tableName, lowercased into _tableName. Further down, the loop over restResult takes each cinfo, unescapes its name and goes straight on to datatype and description. Nothing between the name and the datatype asks whether anybody wants this column.

That is awkward for a table with many fields. A caller who only needs to know about id and the name fields gets a row for each field in the response and has to discard most of them. According to the class comment, each column is written onto the shared _data and emitted with HandleResults before the next one overwrites it, so every unwanted column also costs a full round of writing and emitting.

I want an optional input called columnNames. It holds names separated by commas, and an asterisk inside a name stands for any run of characters, including none. I choose the asterisk alone and leave out a single-character wildcard. The usual one in database metadata calls is the underscore, and SugarCRM field names such as first_name are full of underscores, so treating it as special would make ordinary names match things the caller did not ask for.

The plural name is deliberate too. The class comment says the output goes back through the same operation data the input comes from, and columns are overwritten one after another. Reusing an output-like singular name for the input would invite confusion between the two. For the same reason I read the input once in handle, next to tableName, and keep the parsed result in a field, so nothing that happens to _data during the loop can alter the filter halfway through.

I consider narrowing the REST request instead, so that SugarCRM sends fewer fields. That would rest on what the service accepts for its metadata address, which I have no basis to assume, and wildcards would probably need local handling anyway. Filtering the response is certain to behave the same way for every table. The honest limit is that the request itself gets no smaller; what shrinks is the mapping, the emitting and the caller's work.

Inside the loop, the right spot for the test is directly after columnName is known. A column nobody asked for is then dropped before its datatype, description and the rest are read, and before anything is written to _data. Because the loop simply continues, the columns that remain keep the order of restResult, and a column that fits two entries of the list still appears only once, since the question is asked once per field.

Take an input of "id, *_NAME" and a table whose fields arrive as id, name, first_name and date_entered. Under the present lines columnNames is never looked at, and all four go on to be described. Under the new lines the input is split into the two patterns "id" and "*_name". The field id matches the first. The field name fails both, because "*_name" requires an underscore before the word. The field first_name matches the second, and date_entered matches neither. The caller gets id and first_name, in that order.

The wildcard match needs some care, because a greedy first guess can be wrong. With the pattern "*_name" and a field a_b_name, the underscore after a seems to fit, then b fails against n. The matcher therefore remembers where the last asterisk stood and where it resumed, gives the asterisk one more character and tries again, until the final _name lines up. Asterisks left over at the end of the pattern may match nothing, so "name*" accepts name itself as well as longer names. I prefer this small loop to building a regular expression, which would mean escaping every other character in the caller's text.

Case is folded on both sides with ToLowerInvariant rather than the ToLower used for the table name. The two sides of this comparison come from different places, one typed by a caller and one sent by the service, and under a Turkish culture ToLower turns ID into something that no longer equals id. The invariant form avoids that. It also means that a caller can paste back a column name exactly as the listing reports it, provided the reported form differs from the raw one only in letter case, which is probably so but worth confirming.

An absent input has to leave the present behaviour alone. I expect getOperationValue to give null or an empty string for a value that was not supplied, and CoreUtils.IsNullOrWhiteSpace, already applied to the table name, covers both. This one still has to be checked, because an accessor that throws on an unknown key would break every existing call. With no patterns, isRequestedColumn returns true before it touches the name, so each field goes on as it does now.

There is one in-between case: a value such as " , ," that contains separators but no name. Returning an empty listing for it would be a surprising reading of what is in effect a blank input, so I treat it like one and describe every column. Blank entries beside real ones, as in "id,,name", are simply dropped. A list that does name something but matches no field is different: there the honest answer is no rows, not an error, because the caller asked a question and the answer is none.

On the calling side, the class is registered by type in OpHandlerProcessorMap under the list-columns operation, so it needs to keep its current shape, with no new constructor argument. An operation input fits that. If the operation also has a declared list of inputs somewhere that rejects unknown names, columnNames probably has to be declared there before callers can use it; that is to be checked outside this class.

The class comment also needs attention. It says that handleResults relies on _data and _tableName being set by handle first, and that would no longer be the full story. I extend it to include the patterns and to say that unmatched fields are skipped before they are mapped or emitted. Since handle assigns the patterns on every call, a second request on the same instance cannot inherit the filter of the first.

A test should pin the absent input first: the same rows in the same order as today, with a blank string and " , ," giving that result too. Then it should cover an exact name in a different case, "*_name" against name, first_name and a_b_name, "name*" against name, and a lone "*" that returns everything. Two overlapping entries such as "id, i*" should yield id only once, and reversing the entries in the list should not reorder the rows. Finally, a list with no matching field should end normally with no rows emitted.

@@ -4,7 +4,9 @@
  * handleResults. That method queries the matching table's field URL over REST and maps each
  * returned field to a column type, size, precision and scale. Each column is written as operation
  * values on the shared _data and emitted with HandleResults before the next column overwrites
- * them, so handleResults relies on _data and _tableName being set by handle first.
+ * them, so handleResults relies on _data, _tableName and _columnPatterns being set by handle
+ * first. When the optional columnNames input names any columns, returned fields that match none
+ * of its entries are skipped before they are mapped or emitted.
  */
 using System;
 using EvdeFen.Sql;
@@ -27,6 +29,14 @@
 		private const int DataTypeInteger = 11;
 		private const int DataTypeNVarChar = 16;
 
+		/// <summary>
+		/// Syntax of the columnNames input: entries are separated by commas, and an asterisk
+		/// stands for any run of characters, including none. The underscore is an ordinary
+		/// character, because SugarCRM field names use it all the time.
+		/// </summary>
+		private const char ColumnNameSeparator = ',';
+		private const char ColumnNameWildcard = '*';
+
 		private WSOperationData _data = null;
 		
 		public string execute()
@@ -46,6 +56,9 @@
 			
 			// Lowercased so that handleResults can match table names without regard to case.
 			_tableName = _data.getOperationValue("tableName").ToLower();
+			
+			// Read once up front, because _data is overwritten with every column that is emitted.
+			_columnPatterns = parseColumnPatterns(_data.getOperationValue("columnNames"));
 			
 			bool isBlankTableName = CoreUtils.IsNullOrWhiteSpace(_tableName);
 			if (!isBlankTableName)
@@ -97,6 +110,101 @@
 			return pretty;
 		}
 		
+		
+		/*
+		   Splits the columnNames input into trimmed, lowercased patterns. Returns null when the
+		   input names no column at all, which means that every column is wanted.
+		*/
+		private string[] parseColumnPatterns(string columnNames)
+		{
+			if (CoreUtils.IsNullOrWhiteSpace(columnNames))
+			{
+				return null;
+			}
+			
+			string[] parts = columnNames.Split(ColumnNameSeparator);
+			int count = 0;
+			for(int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				if (part.Length > 0)
+				{
+					parts[count++] = part.ToLowerInvariant();
+				}
+			}
+			
+			if (count == 0)
+			{
+				return null;
+			}
+			
+			string[] patterns = new string[count];
+			Array.Copy(parts, patterns, count);
+			return patterns;
+		}
+		
+		/*
+		   Tells whether a column was asked for; without patterns every column is.
+		*/
+		private bool isRequestedColumn(string columnName)
+		{
+			if (_columnPatterns == null)
+			{
+				return true;
+			}
+			
+			string name = columnName.ToLowerInvariant();
+			for(int i = 0; i < _columnPatterns.Length; i++)
+			{
+				if (matchesPattern(name, _columnPatterns[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/*
+		   Matches a whole name against a pattern; both are expected in lower case.
+		*/
+		private bool matchesPattern(string name, string pattern)
+		{
+			int namePos = 0;
+			int patternPos = 0;
+			int wildcardPos = -1;
+			int resumePos = 0;
+			
+			while (namePos < name.Length)
+			{
+				if (patternPos < pattern.Length && pattern[patternPos] == ColumnNameWildcard)
+				{
+					wildcardPos = patternPos++;
+					resumePos = namePos;
+				}
+				else if (patternPos < pattern.Length && pattern[patternPos] == name[namePos])
+				{
+					patternPos++;
+					namePos++;
+				}
+				else if (wildcardPos >= 0)
+				{
+					// Let the last wildcard take one more character and try again from there.
+					namePos = ++resumePos;
+					patternPos = wildcardPos + 1;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			
+			// Wildcards left at the end of the pattern may stand for nothing.
+			while (patternPos < pattern.Length && pattern[patternPos] == ColumnNameWildcard)
+			{
+				patternPos++;
+			}
+			return patternPos == pattern.Length;
+		}
 		
 		/*
 		   Handle results
@@ -133,6 +241,11 @@
 					foreach (var cinfo in restResult)
 					{
 						string columnName=CoreUtils.JSONUnescape(cinfo.get("name"));
+						if (!isRequestedColumn(columnName))
+						{
+							continue;
+						}
+						
 						string dataType=CoreUtils.JSONUnescape(cinfo.get("datatype")).ToLower();
 						string description=CoreUtils.JSONUnescape(cinfo.get("description"));
 						// When these values are missing, a column defaults to not read-only and
@@ -248,5 +361,8 @@
 		}
 
 		private string _tableName = "";
+
+		// Lowercased entries of the columnNames input, or null when every column is wanted.
+		private string[] _columnPatterns = null;
 	}
 }
